When a player sees the wrong 1v1 tournament outcome, nothing tells us why. Win, lose and ban-pick-ready notifications overwrite shared times silently, and GetFLSatus returns a bare number without showing the times it compared. GetLevel also fails on an elimination entry with no positions without saying which entry it was.

Please make these moments traceable: each notification as it arrives, including whether the previous one was still unread and whether a later stored time outranks it, each decision with its times, and the faulty elimination entry. Results and exceptions must stay as they are, and opponent names must stay out of the output.

The result of GetFLSatus is a small integer chosen by comparing t, the largest stored time, with the ban-pick, lose and win times in that order. Each branch returns at once, so a caller who holds a 2 is handed none of the evidence for it. I can't tell from the number whether the lose time was strictly the latest, whether it tied with the win time, or whether it is left over from an earlier match.

The setters are the other half of the problem. SetDirectLoseChampion writes loseTime and leaves the other times alone, SetDirectWinChampion does the same with winTime, and SetChampionBanPickReady with banPickReadyTime. Each then sets uesd to false. Two things get lost silently here: whether uesd was already false, meaning the previous notification was never read, and whether the new time is lower than one already stored, meaning the new event can't win the comparison.

Take a lose notification at time 100 followed by a win notification at time 90, with the ban-pick time at 50. Under the present lines the win is stored, t is 100, and the result is 2, a loss, with no explanation anywhere. Under the new lines the result is still 2, but the win leaves a line carrying time=90, win=90, lose=100, banPickReady=50 and outranked=True, and the decision leaves one with result=2 and the same three times. If nothing read the status in between, the win line also says previousUnread=True.

The tie is worth a second look. With win=100, lose=100 and ban=50 the answer is 2 because lose is checked before win. The win notification isn't strictly below any stored time, so outranked is False, and that is right for what the flag claims: a later time exists. The equal values sit side by side in both lines, so the tie can be read straight off. I don't want to fold the check order into the flag, because that would duplicate the branch order of GetFLSatus in a second place that could drift.

For the decision itself I replace the four returns with assignments to a local result, trace once, and return it. Tracing separately in every branch would repeat the same format four times. The comparisons and their order stay exactly as they are, and so do the values 1 to 4. The trace sits inside the branch that handles unread notifications, so the path that falls through to return 0 stays quiet. That matters because a status getter like this is probably polled often, and a line per poll would bury the useful ones.

The position of the call in each setter matters. It has to come after the time is stored, so that the line shows the state the next comparison will use, and before uesd is set to false, because afterwards the flag can no longer reveal that the previous notification was unread. The lose and win setters have also copied the match counters by then, so current match and match count describe the same event. For ban-pick-ready the counters are whatever was stored last, which is still useful context. I leave m_strOpponentName out of the line, since a player's name adds nothing to the diagnosis.

GetLevel has a different gap. It indexes m_oPosition with Count-1, so an entry with an empty list gives index -1 and throws, and the exception says nothing about which entry was at fault. With a first entry whose last position is 3 and a second one that is empty, today I get only the index failure. Afterwards the same failure is preceded by a line with the second entry's key and a highest level so far of 3. I considered skipping the empty entry, but that would turn a visible failure into a level that may be wrong, and it is a change of behaviour nobody has asked for here.

For the output I use System.Diagnostics.Trace from the standard library. The game probably has a logger of its own somewhere, but I would have to check its name and signature, whereas trace listeners can be forwarded to it later without touching this code. Both helpers are marked Conditional on TRACE, so a build without that symbol drops the calls along with the string formatting in their arguments. They are private, so no other file gains a dependency on them, and the common prefix makes the lines easy to filter.

Nothing else needs to change. The fields of the status object keep their names and meaning, and the helpers only read them.

A test should attach a listener in a build with TRACE defined and pin the 100/90/50 sequence: result 2, outranked=True on the win line, and one decision line. A second call to GetFLSatus should add no line. Another case should pass an elimination entry with no positions and check that the key is traced and that the index exception still reaches the caller. The tie should keep returning 2.

@@ -63,22 +63,31 @@
                 // win=100, lose=100, ban=50 gives max 100; 50 does not match, lose does, so the
                 // result is 2.
                 uint t = times.Max();
+                int result;
                 if (t == _online1v1offlinestatus.banPickReadyTime)
                 {
-                    return 1;
+                    result = 1;
                 }
                 else if (t == _online1v1offlinestatus.loseTime)
                 {
-                    return 2;
+                    result = 2;
                 }
                 else if (t == _online1v1offlinestatus.winTime)
                 {
-                    return 3;
+                    result = 3;
                 }
                 else
                 {
-                    return 4;
-                }
+                    result = 4;
+                }
+                // Traced only for unread notifications, so repeated polling stays quiet.
+                TraceState(string.Format(
+                    "GetFLSatus result={0} win={1} lose={2} banPickReady={3}",
+                    result,
+                    _online1v1offlinestatus.winTime,
+                    _online1v1offlinestatus.loseTime,
+                    _online1v1offlinestatus.banPickReadyTime));
+                return result;
             }
             return 0;
         }
@@ -92,6 +101,7 @@
             _online1v1offlinestatus.m_dwMatchCount = dlc.m_dwMatchCount;
             _online1v1offlinestatus.m_dwCurrentMatch = dlc.m_dwCurrentMatch;
             _online1v1offlinestatus.loseTime = dlc.m_dwServerTime;
+            TraceNotification("DirectLoseChampion", dlc.m_dwServerTime);
             _online1v1offlinestatus.uesd = false;
         }
         public static void SetDirectWinChampion(PtcB2CNtf_DirectWinChampion dwc)
@@ -100,6 +110,7 @@
             _online1v1offlinestatus.m_dwMatchCount = dwc.m_dwMatchCount;
             _online1v1offlinestatus.m_dwCurrentMatch = dwc.m_dwCurrentMatch;
             _online1v1offlinestatus.winTime = dwc.m_dwServerTime;
+            TraceNotification("DirectWinChampion", dwc.m_dwServerTime);
             _online1v1offlinestatus.uesd = false;
         }
         /// <summary>
@@ -109,7 +120,36 @@
         public static void SetChampionBanPickReady(uint time)
         {
             _online1v1offlinestatus.banPickReadyTime = time;
+            TraceNotification("ChampionBanPickReady", time);
             _online1v1offlinestatus.uesd = false;
+        }
+
+        /// <summary>
+        /// Call after the new time is stored and before the status is marked unread, so that uesd
+        /// still tells whether the previous notification was read. The opponent name is left out.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceNotification(string name, uint time)
+        {
+            online1v1offlinestatus status = _online1v1offlinestatus;
+            // A later time kept from another event wins the comparison in GetFLSatus.
+            bool outranked = time < status.winTime
+                || time < status.loseTime
+                || time < status.banPickReadyTime;
+            TraceState(string.Format(
+                "{0} time={1} match={2}/{3} win={4} lose={5} banPickReady={6} previousUnread={7} outranked={8}",
+                name, time, status.m_dwCurrentMatch, status.m_dwMatchCount,
+                status.winTime, status.loseTime, status.banPickReadyTime,
+                !status.uesd, outranked));
+        }
+
+        /// <summary>
+        /// Writes one prefixed line to the trace listeners.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceState(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("[online1v1] " + message);
         }
 
         public static void GetChampionCandidate()
@@ -182,6 +222,12 @@
             {
                 // The last element of each entry's m_oPosition is taken as that entry's level. An
                 // entry with an empty m_oPosition makes the index -1 and fails.
+                if (data.Value.m_oPosition.Count == 0)
+                {
+                    // Names the entry before the index below throws.
+                    TraceState(string.Format(
+                        "GetLevel entry {0} has no positions, highest level so far={1}", data.Key, Level));
+                }
                 uint l = data.Value.m_oPosition[data.Value.m_oPosition.Count-1];
                 if(l > Level)
                 {
